The red hot boss depends on its sound lists being complete. If bossAttack is empty, bossJumpJump holds only one clip, or bossSE or bossAction is too short, the lookup throws and the rest of that step is lost: the attack never starts, the big jump never places its marker, the intro dialogue never opens, and a death never announces victory.

A missing sound should cost only the sound. Every step must carry on silently, with a console warning that says which list and position is lacking. Fights with complete lists must sound and play as they do today.

The boss plays its sounds by indexing straight into serialized arrays, and in nearly every case the sound line comes first in its block. That order turns a cosmetic gap into a gameplay fault. When the index does not exist, the array access throws, and everything below it in the same method is skipped. The lists are filled by hand, so a short one is an easy mistake to make while clips are being swapped.

The worst case is Deathrattle. It reads bossSE[1] before it snaps the boss to ground height and before it invokes LevelManager.onVictory. With a bossSE that holds only the intro clip, the boss dies, the lookup throws, and nobody is told that the fight is won. BossIntroEnter has the same shape at the other end: an empty bossSE means neither StartDialogue(130) nor PlayIntro is reached.

The big jump has a subtler version. Its animation event picks from index 1 upwards, because index 0 is already used when the jump is chosen. With exactly one clip, the call is Random.Range(1, 1). Unity returns the lower bound when both bounds are equal, so the result is 1, and index 1 does not exist in an array of length 1. The exception arrives before jumpJumpArtV2 is computed and before the marker is instantiated. The present comment simply states that two clips are needed, which documents the trap without removing it.

The normal attack behaves alike with an empty bossAttack. Random.Range(0, 0) gives 0, bossAttack[0] throws, and LookAtTarget and PlayAttack never run. The start of the big jump reads bossJumpJump[0] before PlayJumpJump, and the spell reads bossAction[0] before it compares positions to choose its route, so both are lost in the same way when their list is empty.

I want one rule for all of these: a clip that is not there produces no sound, and the surrounding step continues. The lookup therefore goes into a single method, TryGetClip, which checks the list and the index and hands back the clip only when the slot exists. PlayBossClip builds on it for fixed positions, and PlayRandomBossClip builds on that for random picks from a given first index. The landing sound calls TryGetClip directly, because it goes through PlaySE with a position and not through PlayBossSE.

Moving the sound lines to the end of each block is the obvious alternative. It would rescue the victory call and the attack, but every gap would still end in an exception, and sound and action would be issued in a different order. Wrapping each call in a try block would also catch faults from inside the sound manager, which have nothing to do with a short list and should stay loud. Checking the index is narrower than both.

For the one-clip big jump I consider repeating clip 0 instead of staying silent. That clip marks the start of the move, and hearing it again halfway through would be misleading. Silence also keeps the rule the same everywhere, so nobody has to remember a special case for this list.

Silence alone has a cost, though. Today the exception at least tells whoever runs the scene that something is missing. If the gap is simply swallowed, a forgotten clip can survive unnoticed for a long time. TryGetClip therefore writes a Debug.LogWarning with the list name and the index. It repeats each time the missing sound is due, which I accept, since the situation is a setup mistake and not a normal state.

Taking bossJumpJump with length 1 as an example, the event now sees that the length is not greater than the first index 1, leaves the index at 1 without drawing a random number, and the lookup warns that bossJumpJump has no clip at index 1. The marker is then placed under the player as usual. With length 3, the draw is Random.Range(1, 3), exactly as at present, so it gives 1 or 2 and the clip goes to PlayBossSE.

For the death, a bossSE of length 1 now leads to a warning about index 1, after which the position is snapped and onVictory is invoked. A bossSE of length 3 plays its second clip first and then does the same two things, which matches the present order. An unassigned array is treated like an empty one, because a component that is built from code may not have its lists filled. A slot that exists but holds no clip is still passed on as it is; how the sound manager treats that is its own matter, and I do not want to alter it here.

Nothing outside has to follow. The stage setup registers this boss as entry 30 through Boss<AIRedHot> with the name RedHot and an elec piece, and that keeps working because I rename nothing and the new methods are private. Two comments do need care: the one in the animation event must no longer demand two clips, and the one at the start of the big jump should allow for there being no remaining clips.

Tests should pin the steps and not only the absence of an exception. An empty bossSE should still open dialogue 130, and a bossSE of length 1 should still invoke onVictory once. A single-clip bossJumpJump should still produce the marker, and an empty bossAttack should still reach PlayAttack. A further case with full lists should confirm that the intro, death and landing sounds remain clips 0, 1 and 2 of bossSE, and that the random pick for the big jump never returns clip 0.

@@ -206,7 +206,7 @@
         }
         else if (actionSelect == 2)
         {
-            PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossAttack[Random.Range(0, bossAttack.Length)]);
+            PlayRandomBossClip(bossAttack, 0, nameof(bossAttack));
             LookAtTarget(AlertTarget);
             PlayAttack();
         }
@@ -218,13 +218,13 @@
         else if (actionSelect == 4)
         {
             // Clip 0 marks the start of the big jump; AnimJumpJump later plays one of the
-            // remaining clips.
-            PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossJumpJump[0]);
+            // remaining clips, if there are any.
+            PlayBossClip(bossJumpJump, 0, nameof(bossJumpJump));
             PlayJumpJump();
         }
         else if (actionSelect == 5)
         {
-            PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossAction[0]);
+            PlayBossClip(bossAction, 0, nameof(bossAction));
             // A positive difference means the player is to the right, which selects route points 0
             // to 2.
             if (AlertTarget.transform.position.x - transform.position.x > 0)
@@ -448,9 +448,9 @@
     // ReSharper disable once UnusedMember.Local
     private void AnimJumpJump()
     {
-        // Starting at index 1 skips the clip played when the jump was chosen, so bossJumpJump
-        // needs at least two clips.
-        PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossJumpJump[Random.Range(1, bossJumpJump.Length)]);
+        // Starting at index 1 skips the clip played when the jump was chosen. If bossJumpJump
+        // holds only that clip, this part of the jump is silent but still happens.
+        PlayRandomBossClip(bossJumpJump, 1, nameof(bossJumpJump));
         jumpJumpArtV2 = new Vector2(AlertTarget.transform.position.x, initPosition.y);
         Instantiate(jumpJumpArt, jumpJumpArtV2, Quaternion.identity);
         // The boss is placed six units below ground under the player and then moves up toward the
@@ -469,23 +469,75 @@
     private void AnimSpellGroundSE()
     {
         // bossSE holds the intro clip at index 0, the death clip at 1 and this landing sound at 2.
-        PersistentSingleton<SoundManager>.Instance.PlaySE(bossSE[2], transform.position);
+        if (TryGetClip(bossSE, 2, nameof(bossSE), out AudioClip clip))
+        {
+            PersistentSingleton<SoundManager>.Instance.PlaySE(clip, transform.position);
+        }
     }
     #endregion
 
+    #region Clips
+    /// <summary>
+    /// Looks up one clip by index. A list that is unassigned or too short gives false and a
+    /// warning instead of an exception, so a missing sound never stops the step around it. A slot
+    /// that exists but is empty counts as found and is passed on as it is.
+    /// </summary>
+    private static bool TryGetClip(AudioClip[] clips, int index, string listName, out AudioClip clip)
+    {
+        if (clips == null || index >= clips.Length)
+        {
+            Debug.LogWarning("AIRedHot: " + listName + " has no clip at index " + index);
+            clip = null;
+            return false;
+        }
+
+        clip = clips[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the boss clip at a fixed index, or nothing if the list has no such index.
+    /// </summary>
+    private void PlayBossClip(AudioClip[] clips, int index, string listName)
+    {
+        if (TryGetClip(clips, index, listName, out AudioClip clip))
+        {
+            PersistentSingleton<SoundManager>.Instance.PlayBossSE(clip);
+        }
+    }
+
+    /// <summary>
+    /// Plays a random boss clip from firstIndex to the end of the list, or nothing if the list
+    /// ends before firstIndex.
+    /// </summary>
+    private void PlayRandomBossClip(AudioClip[] clips, int firstIndex, string listName)
+    {
+        // With nothing to choose from, the index stays at firstIndex and the lookup reports it as
+        // missing.
+        int index = firstIndex;
+        if (clips != null && clips.Length > firstIndex)
+        {
+            index = Random.Range(firstIndex, clips.Length);
+        }
+
+        PlayBossClip(clips, index, listName);
+    }
+    #endregion
+
     public override void BossIntroEnter()
     {
-        PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[0]);
+        PlayBossClip(bossSE, 0, nameof(bossSE));
         Singleton<DialogueBox>.Instance.StartDialogue(130);
         PlayIntro();
     }
 
     public override void Deathrattle()
     {
-        PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[1]);
+        PlayBossClip(bossSE, 1, nameof(bossSE));
         // Snaps to ground height so that a boss dying in the air or below ground ends on the
         // floor.
         transform.position = new Vector2(transform.position.x, initPosition.y);
+        // A missing death clip must not keep the victory from being announced.
         LevelManager.onVictory?.Invoke();
     }
 }
